Scale factor and convergence values come back as text written with the machine's regional number settings. On a system set to a comma-decimal locale, a combined ground factor of 0.99990553 rounded to four places comes out as "0,9999". That breaks reports meant to be machine-read, CSV-style output and anything that parses the value back. Report scripts need a way to ask for a fixed decimal point regardless of locale. Existing calls must keep giving exactly what they give today, and the "None" result for unknown datums or failed factory calls must not change.

GetScaleFactors is the formatting front end over GetScaleFactorsAll. It asks for all four factors, treats any nonzero result as failure and returns "None". Otherwise it picks the requested factor by the CSScaleFactor switch, works out how many decimals to keep from RoundType, and finally calls res.ToString("0." + new string('0', RoundInt)). That last call has no format provider, so .NET uses the current culture. The comment right above it says so outright: the output uses the current culture's decimal separator.

That is fine for a human reading a report on their own machine. But the strings come back to report scripts, one wrapper per factor, all passing the same RoundType through. A report that feeds the value into a table, a CSV column or another numeric parse depends on whatever locale the host runs under. With a comma-decimal culture, 0.99990553 and "4" give "0,9999". The same call on an English-locale machine gives "0.9999". A convergence of -1.23456789 with "8" similarly becomes "-1,23456789" instead of "-1.23456789". Nothing in the present signature lets the caller choose.

What I want is an opt-in switch. I will add a trailing optional parameter, bool InvariantNumbers = false. When it is false, the method formats with CultureInfo.CurrentCulture, which is exactly what the parameterless ToString does now, so every existing call keeps its output byte for byte. When it is true, it formats with CultureInfo.InvariantCulture, which always uses a point and a plain hyphen-minus. The report wrappers call with eight positional arguments and stop at RoundType. A new optional parameter after RoundType leaves those calls compiling and behaving as before. A script that wants the fixed form can then pass true as a ninth argument.

I considered making invariant formatting the default, since it is arguably the more useful behaviour for data output. But that changes the text every existing report produces on non-English machines, and reports that show these numbers to people in their own locale would suddenly look foreign. I also considered a free-form culture name or separator string. That gives more rope than the need justifies and adds parsing and failure cases of its own. A boolean covers the real distinction, which is "as the user sees numbers" versus "stable for machines".

I also thought about overloading RoundType, for example a suffix like "4i". RoundType is parsed with int.TryParse, and anything non-numeric silently falls back to 8 decimals. Piggybacking on it would make a typo and a formatting request look alike, and it would tangle two unrelated concerns in one string. A separate parameter keeps the rounding rule exactly as it is: non-numeric or negative keeps 8, otherwise the parsed count.

The code change is small. The file has no using directives today, so I add using System.Globalization ahead of the namespace so CultureInfo can be named directly. In the method I pick a CultureInfo from the flag and pass it as the second argument to ToString. CultureInfo implements IFormatProvider, so no further import is needed. I also document the new parameter next to the existing summary, and I document RoundType while I'm there, because the two are read together. The comment above the rounding logic says the output uses the current culture's separator. That becomes only half true, so I extend it to say that InvariantNumbers asks for a point regardless of regional settings.

Several paths are untouched. The "None" path returns before any formatting, so the flag has no effect there, which is what I want. An unknown datum or a failing factory still yields "None" in either mode. GetScaleFactorsAll does not change at all, since it hands back doubles only. The parsing of RoundType itself still uses int.TryParse with the current culture. For plain digit strings like "4" or "8" this makes no practical difference, so I leave it alone rather than widen the change.

Edge cases worth noting: with a RoundType of "0" the format string is "0.", and whatever that produces today it produces the same way under either culture, apart from the separator. Negative convergence values keep their sign. The invariant culture just guarantees the separator character. Very large RoundType values already go straight into new string('0', RoundInt), and nothing about that changes.

A test should pin down three things. First, under a comma-decimal current culture, a call without the new argument still returns the comma form. Second, the same call with InvariantNumbers true returns "0.9999" for a combined ground factor of 0.99990553 with "4". Third, a failing datum returns "None" in both modes. A fourth check with a negative convergence under invariant formatting would confirm the sign and point together.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CSTransform
 {
     class Cogo
@@ -34,7 +36,10 @@
         /// <summary>
         /// Получает факторы масштаба и округляет их в строку
         /// </summary>
-        public static string GetScaleFactors(CSScaleFactor AFactor, string ADatum, double lat, double lon, double alt, double st, double dt, string RoundType = "8")
+        /// <param name="RoundType">число знаков после запятой</param>
+        /// <param name="InvariantNumbers">true - точка как десятичный разделитель независимо от региональных настроек</param>
+        public static string GetScaleFactors(CSScaleFactor AFactor, string ADatum, double lat, double lon, double alt, double st, double dt, string RoundType = "8",
+            bool InvariantNumbers = false)
         {
             double CombinedGroundFactor = 0, ElevationFactor = 0, GridScaleFactor = 0, Convergence = 0;
 
@@ -64,11 +69,13 @@
             int RoundInt = 8;
 
             // A non-numeric or negative RoundType keeps 8 decimals. "4" turns 0.99990553 into
-            // "0.9999", with the current culture's decimal separator.
+            // "0.9999", with the current culture's decimal separator unless InvariantNumbers
+            // asks for a point regardless of regional settings.
             if (int.TryParse(RoundType, out RoundNum))
                 if (RoundNum >= 0)
                     RoundInt = RoundNum;
-            return res.ToString("0." + new string('0', RoundInt));
+            CultureInfo culture = InvariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return res.ToString("0." + new string('0', RoundInt), culture);
         }
     }
 }
